The wide tolerance panel passes the allowed range on to its numeric button, but nothing on the panel tells the operator that the current value has reached the lower or upper end of that range. Someone trying to widen the factor further cannot see that there is no room left. A screen should be able to opt in to a visible mark on the value while it sits at a limit, choose the mark's colour, and ask the panel which limit has been reached. The mark must follow typed values, values set from code and range changes. It stays off by default, so existing screens look as they do now.

The panel is a thin wrapper. SetMinValue, SetMaxValue and SetValue each narrow a double to float and hand it to m_btnValue, and GetValue reads the button back. After SetMinValue and SetMaxValue return, the panel itself keeps nothing: its only fields are the button and the label. So the one object that is told both the range and the value has no way to say how the two relate.

That is the cause of the gap. A value at the top of its range is treated no differently from one in the middle, and the operator can only find the end by trying to go past it. A screen that wants to react has to keep its own copy of the limits and compare them with GetValue, and it has to know about the narrowing to get that comparison right.

The narrowing is the part that is easy to get wrong. Take a minimum of 0.7 and a value of 0.7. Both reach the button as the float nearest to 0.7, which is about 0.69999999 when widened again. A caller comparing GetValue with its own double for equality sees a difference although the value is exactly at the limit. With a maximum of 0.7 the check GetValue() >= 0.7 is simply false. The comparison therefore belongs in the panel, against the same narrowed numbers the button receives.

I keep the two limits as nullable floats, stored right after they are passed on. Nullable matters because a screen may set only one end, or ask before any range is given. A lifted comparison with a missing limit is false, so an unknown limit never counts as reached. Starting both at zero would be wrong: a panel whose value is zero would claim to be at a limit that nobody set.

On top of that sit two read-only answers, IsAtMinimum and IsAtMaximum. They read the button each time instead of caching a result, so they cannot go stale. I use <= and >= instead of equality, because I do not want to depend on whether the button clamps a value when the range shrinks around it. If it does not, a value left outside the range still counts as being at that end, which is the useful answer for an operator.

For the visible part I use the button's own border. It puts the signal on the value itself, needs no new control or layout, and needs no translated text. Changing the label is the alternative this class suggests, but the label already carries the front or back wording, and mixing a second meaning into it would need extra resource strings and would make the two compete for the same space.

The mark is an option, MarkValueAtLimit, and it starts as false. Other code builds this panel with the parameterless constructor, and that keeps working with no new argument. With the option off, the update method stops at its first condition, so it does not even read the button, and the border is never painted by this feature. The colour is a second property, LimitMarkColor, with red as its default, because a screen may use red for something else.

There are four moments at which the answer can change: a new minimum, a new maximum, a value set from code, and a value entered on the button. The first three go through the setters, so each refreshes the mark after the button has been updated. The order matters, since the button may adjust its value when its range changes, and the panel should look at what the button holds afterwards. The fourth arrives through OnValueChanged. Switching the option is a fifth trigger, so a screen that turns it on late gets the right picture at once.

In OnValueChanged I refresh before raising ValueUpdated. A listener then runs with the panel already consistent, and if it calls SetValue in response, the nested refresh is the last one and wins. If I refreshed afterwards, an exception thrown by a listener would leave the old mark on the button. The event itself keeps its shape: it still carries no value and is still raised only when a handler is attached.

It is likely that the button raises its change event from SetValue as well, in which case the refresh runs twice for one call. That is harmless, because the panel remembers whether the mark is currently shown and touches the button only when that changes. It also avoids needless repaints while a user steps through values in the middle of the range. Whether the button repaints by itself when its border settings change still has to be checked, so I invalidate it explicitly.

Take a range of 0.7 to 3 with the option on. Today SetValue(3) passes 3 to the button and nothing else happens. With the change, IsAtMaximum is true, IsAtMinimum is false, and the border is painted in red. If the operator then enters 2.5, both answers become false and the border goes away. SetValue(0.7) gives true for IsAtMinimum, because the stored limit and the button's value are the same float. If the screen then lowers the minimum to 0.5, the value is no longer at the end and the mark disappears without the value moving.

When minimum and maximum are the same, both answers are true and the mark stays on. I considered treating that as a special case, but the statement is accurate: there is no room in either direction. A screen that finds the mark distracting for a fixed value can leave the option off.

I do not extend IWideToleranceView. Adding members there would force every other implementer to follow, and whether a value gets a coloured border is a matter for the screen that owns the panel, not for whoever drives it through the interface. The designer attributes on the new properties keep the default values and the computed answers out of generated screen code. I put the starting state of the border into the constructor, after InitializeComponent, so that the remembered state and the button agree from the beginning and the designer section stays free of references to my fields.

A test should pin down that a new panel reports neither limit, that 0.7 as both minimum and value counts as the minimum, that a value between the limits reports neither, and that moving a limit changes the answers without a call to SetValue. It should also check that the option is false on a fresh panel and that switching it on or off leaves GetValue alone. The class comment has to mention the remembered limits, since it otherwise describes the panel as only passing numbers through.

@@ -3,6 +3,9 @@
  * The double range and value are narrowed to float for the button, and GetValue reads the button
  * back. The button's value-changed event is re-raised as ValueUpdated without its value, so a
  * listener must call GetValue to learn the new value.
+ * The panel also remembers the narrowed limits, so it can tell whether the value sits at one of
+ * them. While MarkValueAtLimit is on (it is off by default), the button's border is painted in
+ * LimitMarkColor for as long as that is the case.
  */
 using System;
 using System.Drawing;
@@ -18,24 +21,38 @@
         private BtnNumericEditable m_btnValue;
         private ScalableLabel m_lblWideTolerance;
 
+        // Limits as handed to the button, null until they are set.
+        private float? m_fMinValue = null;
+        private float? m_fMaxValue = null;
+
+        private bool m_bMarkValueAtLimit = false;
+        private bool m_bLimitMarkShown = false;
+        private Color m_colLimitMark = Color.Red;
+
         public PnlWideTolerance()
         {
             this.InitializeComponent();
+            this.ShowLimitMark(false);
         }
 
         public void SetMinValue(double d)
         {
             m_btnValue.SetMinValue((float)d);
+            m_fMinValue = (float)d;
+            UpdateLimitMark();
         }
 
         public void SetMaxValue(double d)
         {
             m_btnValue.SetMaxValue((float)d);
+            m_fMaxValue = (float)d;
+            UpdateLimitMark();
         }
 
         public void SetValue(double d)
         {
             m_btnValue.SetValue((float)d);
+            UpdateLimitMark();
         }
 
         /// <summary>
@@ -56,6 +73,84 @@
         public double GetValue()
         {
             return m_btnValue.GetValue();
+        }
+
+        /// <summary>
+        /// True while the value is at (or below) the minimum; false as long as no minimum was set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAtMinimum
+        {
+            get
+            {
+                return m_btnValue.GetValue() <= m_fMinValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the value is at (or above) the maximum; false as long as no maximum was set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAtMaximum
+        {
+            get
+            {
+                return m_btnValue.GetValue() >= m_fMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether the button's border is painted while the value sits at one of its limits.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkValueAtLimit
+        {
+            get
+            {
+                return m_bMarkValueAtLimit;
+            }
+            set
+            {
+                m_bMarkValueAtLimit = value;
+                UpdateLimitMark();
+            }
+        }
+
+        /// <summary>
+        /// Border colour used for the mark; a mark that is already shown changes at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color LimitMarkColor
+        {
+            get
+            {
+                return m_colLimitMark;
+            }
+            set
+            {
+                m_colLimitMark = value;
+                ShowLimitMark(m_bLimitMarkShown);
+            }
+        }
+
+        /// <summary>
+        /// Brings the mark in line with the value, touching the button only when the mark changes.
+        /// </summary>
+        private void UpdateLimitMark()
+        {
+            bool bShow = m_bMarkValueAtLimit && (IsAtMinimum || IsAtMaximum);
+            if (bShow != m_bLimitMarkShown)
+                ShowLimitMark(bShow);
+        }
+
+        private void ShowLimitMark(bool bShow)
+        {
+            m_bLimitMarkShown = bShow;
+            m_btnValue.BorderColor = m_colLimitMark;
+            m_btnValue.PaintBorder = bShow;
+            m_btnValue.Invalidate();
         }
 
         /// <summary>
@@ -79,9 +174,12 @@
         public event GenericEventHandler ValueUpdated;
         /// <summary>
         /// The float argument is dropped, and nothing is raised when no handler is attached.
+        /// The limit mark is updated first, so that listeners find the panel up to date.
         /// </summary>
         private void OnValueChanged(float fValue)
         {
+            UpdateLimitMark();
+
             if (ValueUpdated != null)
                 ValueUpdated();
         }
